Finding words that fill a gap between a known start and a known end only works when exactly one letter is missing. Callers that need two or more letters between a prefix and a suffix get no help. Existing one-letter callers should behave exactly as they do today.

Right now `GetPossibleWords` always builds the pattern from "$", the prefix, a single '?', the suffix and a closing "$". For prefix "CR" and suffix "PE" that gives "$CR?PE$", so only five-letter words such as CRêpe-style fillers of one slot can come back. A word with two unknown letters in the middle, for example one matching "$CR??PE$", can never be found through this entry point. The front and back extension helpers already accept a count of '?' characters, but they only extend at the edges, never in the middle.

I want an optional trailing parameter for the number of missing letters, defaulting to 1. The existing calls pass four arguments, so they compile unchanged and keep getting the single-'?' pattern. I build the run of wildcards with `new string(SYMBOL, missingLettersNumber)` rather than copying the string-append loop the extension helpers use, because it is one expression and cannot go wrong with an empty count. I am not adding a separate method, because the pattern shape and the search are the same and only the width of the gap changes.

`GetWords` needs no change. It splits on '?' and drops empty pieces, so a run of wildcards still leaves exactly two fixed parts, and the forward or reverse choice still compares their lengths. For "$CR??PE$" the parts are "$CR" and "PE$", both of length 3, so the forward graph is used. For an empty prefix, suffix "ABCD" and three missing letters, "$???ABCD$" splits into "$" and "ABCD$", so the reverse graph is searched and the matches are reversed back before the level filter.

A count of 0 would turn the query into a plain lookup, and a negative count would make `new string` throw its own exception. I therefore reject it up front with an `ArgumentOutOfRangeException`. `GetPossibleWords` is not an iterator, so the check runs at call time rather than on first enumeration. Tests should check three things. The default still gives the same results as before for "CR"/"PE". A count of 2 returns only words of prefix length plus suffix length plus 2. A count of 0 throws immediately.

@@ -127,12 +127,18 @@
         }
         
         // symbol $ for beginning and end of a word, see Dawg.cs
-        public static IEnumerable<string> GetPossibleWords(string prefix, string suffix, int odsNum, VocLevel vocLevel)
-        {
+        // missingLettersNumber unknown letters go between prefix and suffix; it defaults to 1.
+        public static IEnumerable<string> GetPossibleWords(string prefix, string suffix, int odsNum, VocLevel vocLevel, int missingLettersNumber = 1)
+        {
+            if (missingLettersNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingLettersNumber), "At least one letter must be missing between prefix and suffix.");
+            }
+            
             const char SYMBOL = '?';
-            // For prefix "CR" and suffix "PE" the pattern is "$CR?PE$", with one unknown letter
-            // between the fixed parts.
-            string pattern = "$" + prefix + SYMBOL + suffix + "$";
+            // For prefix "CR", suffix "PE" and one missing letter the pattern is "$CR?PE$"; with
+            // two missing letters it is "$CR??PE$".
+            string pattern = "$" + prefix + new string(SYMBOL, missingLettersNumber) + suffix + "$";
             return GetWords(odsNum, vocLevel, pattern);
         }
 
